The Beast's knockback always pushes it exactly 6 units at speed 20, both hard-coded inside the knockback routine. Designers want to tune how far and how fast a Beast is thrown per prefab from the inspector, without editing code. The current feel must stay the default.

Today knockback reads the facing direction from thisTrans.up and builds the target as the current position plus dir * 6. It then hands that target, clamped by posToInScreenBoundary, to move.moveInstantTarget with a literal speed of 20. Both numbers are fixed in the method body. Every Beast prefab therefore reacts to a knockback the same way. The only way to make a heavier or lighter variant is to change the code. Wind-style skills call knockback() directly on the Beast, so tuning has to live on the Beast itself.

I will expose two public serialized fields, knockbackDistance and knockbackSpeed, with defaults of 6f and 20, and use them in place of the literals. The scene builder creates the Beast with AddComponent and only sets animator and enemySliders, so the field initializers keep both defaults and existing behaviour stays the same. I make knockbackSpeed an int. The call currently passes the int 20, so an int argument is known to compile whether the parameter is int or float. A float field would not compile if the parameter turned out to be int. I considered passing the values in as parameters of knockback() instead. That would change a signature that callers use, and per-prefab tuning belongs in the inspector anyway.

There are two edge cases. A negative distance would pull the Beast toward the player, so I clamp it with Mathf.Max(0f, …). A speed of 0 would probably never reach the target, and onKnockbackEnd would then never restore the tracking flags, so I clamp the speed to at least 1. The comment that gives (0,6) as the example target now names the default distance and mentions the clamp.

Example: a Beast at (0,0) facing up. With the default distance of 6 it targets (0,6) at speed 20, the same as now. With knockbackDistance set to 3 it targets (0,3). With -2 it targets (0,0), so it does not move but the move still completes. A test should check that a freshly added Beast has 6 and 20, and that setting knockbackDistance changes the computed target.

@@ -95,16 +95,19 @@
 		base.headToPlayerDirection();
 
 		// The direction is read before the rotation is reset to identity; for example, at (0,0)
-		// facing up the target is (0,6) before posToInScreenBoundary adjusts it.
+		// facing up with the default knockbackDistance of 6 the target is (0,6) before
+		// posToInScreenBoundary adjusts it. A negative distance is treated as 0, so the Beast is
+		// never pulled toward the player.
 		Vector2 dir = thisTrans.up;
-		Vector2 pos = (Vector2)thisTrans.position + dir * 6;
+		Vector2 pos = (Vector2)thisTrans.position + dir * Mathf.Max(0f, knockbackDistance);
 		thisTrans.localRotation = Quaternion.identity;
 
 		move.onInstantMoveEnd = knockbackEvent;
 		move.onlyRunGameIdle = false;
 		move.moveInstantTarget(
 			posToInScreenBoundary(pos),
-			20
+			// At least 1, so the knockback always ends and onKnockbackEnd can restore tracking.
+			Mathf.Max(1, knockbackSpeed)
 		);
 	}
 
@@ -246,6 +249,11 @@
 	public Animator animator;
 	public EnemySliders enemySliders;
 
+	[Tooltip("How far, in units, a knockback pushes the Beast along its facing.")]
+	public float knockbackDistance = 6f;
+	[Tooltip("Speed of the instant move used by a knockback.")]
+	public int knockbackSpeed = 20;
+
 	TweenAlpha hittedAnim;
 
 	Transform spriteTrans;
